Some record classes in product definition files are read-only definitions, but the code has no way to ask which ones. Today this is only written down in doc comments and a partial "_r" naming habit. x2DSymbol is read-only without the suffix, and riTextGroupTemplate_r sits apart from the read-only group. Tools that create or edit records need to ask whether a class is read-only before writing it, and get the same answer everywhere. The existing enum values and names must stay exactly as they are, because written files depend on them.

The file defines one thing: the `ClassID` enumeration. Each value identifies a record class in product definition files, and the doc comment warns that the values must stay unique and unchanged. Some of these classes are marked as read-only definitions. The markers are a `<summary>` block saying "These records are read-only definitions" above `riGeneralData_r`, `riTemplate_r` and `x2DSymbol`, trailing comments on those three, and a trailing comment on `riTextGroupTemplate_r`, which sits further down between `waterSystem` and `ExeClass`.

The knowledge is only in comments and names, so any caller that wants to refuse to create or modify a read-only record has to rebuild the list itself. The obvious shortcut is to test whether the enum name ends in "_r", and that shortcut is wrong. `x2DSymbol` is documented as "2D symbol (read - only)" but has no suffix, so it would be missed. The layout makes this worse: the read-only group summary sits above three entries, while the fourth read-only class is elsewhere with nothing tying it to the group.

I want a single place in code that answers "is this class read-only?". C# enums cannot carry methods, so the natural home is a static class in the same namespace, right after the enum, with an extension method `IsReadOnly(this ClassID id)`. Callers then write `ClassID.x2DSymbol.IsReadOnly()`, and it reads like a property of the class id. I also want an enumerable of all read-only classes, so that tools listing classes or validating a file can work through the set without probing every enum value.

I considered putting a custom attribute on each read-only enum member and reading it through reflection. That would touch the enum entries themselves, add reflection cost on every query and spread the change across the whole table. I also considered renaming `x2DSymbol` to follow the "_r" convention. That would break every caller that uses the name, which the file cannot risk. A private `HashSet<ClassID>` holding the four members is small and explicit, and lookups are cheap. The public enumerable goes through a `yield return` loop instead of handing out the set, so nobody can cast it back to a `HashSet` and change it.

The set lives outside the enum, so it can drift from the comments. To reduce that risk I am rewording the read-only group summary to say that `ClassIDExtensions.IsReadOnly` is the authority and that `riTextGroupTemplate_r` also belongs to the group. I am also putting a short summary above `riTextGroupTemplate_r` pointing back to the same helper. Anyone who adds a new read-only class near either spot then sees where it has to be registered. The enum values, names and order stay as they are, so no stored format changes.

The helper needs `HashSet<T>` and `IEnumerable<T>`, so the file gains a `using System.Collections.Generic;` before the namespace. Nothing else is imported. The new code follows the file's flat layout: members at column zero, a banner comment like the existing "enumerations" one, and `/// <summary>` doc comments.

Some concrete cases. Today a suffix-based check on `x2DSymbol` says "not read-only", although the comment says otherwise. With the helper, `ClassID.x2DSymbol.IsReadOnly()` returns true, and so do `riGeneralData_r`, `riTemplate_r` and `riTextGroupTemplate_r`. `ClassID.hPipeType.IsReadOnly()` returns false, and so does every other named member. Callers sometimes cast raw file values that are not defined members, such as `(ClassID)0x123456`. That value is not in the set, so it returns false, which is the reasonable answer for an unknown class: the helper only reports what is documented as read-only. `ReadOnlyClasses` yields exactly four values, in set enumeration order, which callers should not rely on.

A test should pin all four read-only members to true and check a sample of ordinary members, including `OtherPartType` and `notConnectedPartType`, for false. It should also assert that `ReadOnlyClasses` has exactly four distinct items and that each of them reports true from `IsReadOnly`. Finally, it should check that every enum name ending in "_r" is in the set, so a newly added suffixed class cannot be forgotten without the test failing.

@@ -1,6 +1,8 @@
 // 
 // definitions file for object identifiers
 //
+
+using System.Collections.Generic;
 
 namespace MagiQPD
 {
@@ -154,7 +156,8 @@
 hPipeXBranchType = 0x5F5850, /** Plumbing X-branch part type definition */
 xQModel = 0x444D51, /** QModel component definition */
 /// <summary>
-/// These records are read-only definitions.
+/// These records are read-only definitions. riTextGroupTemplate_r below is read-only as well.
+/// ClassIDExtensions.IsReadOnly is the authority; register new read-only classes there.
 /// </summary>
 riGeneralData_r = 0x5F4752, /** General data (read-only) */
 riTemplate_r = 0x5F4952, /** Parameter set definition (read-only) */
@@ -185,6 +188,9 @@
 sewerSystem = 0x535953, /** Sewer system definition */
 dataSystem = 0x545953, /** Tele-Data system definition */
 waterSystem = 0x575953, /** Water system definition */
+/// <summary>
+/// Read-only definition; listed in ClassIDExtensions.IsReadOnly.
+/// </summary>
 riTextGroupTemplate_r = 0x5F4754, /** Text group template definition (read only) */
 /// <summary>
 /// Executables, installation codes and installation packages.
@@ -204,4 +210,43 @@
 /// </summary>
 notConnectedPartType = 0x434E58, /** Other part type definition */
 };
-}
+
+//=============================================================
+// helpers
+
+// read-only classification of BelviLix classes
+public static class ClassIDExtensions
+{
+/// <summary>
+/// Record classes that are read-only definitions. Records of these classes may be read from
+/// product definition files but must not be created or modified.
+/// </summary>
+private static readonly HashSet<ClassID> readOnlyClasses = new HashSet<ClassID>
+{
+	ClassID.riGeneralData_r,
+	ClassID.riTemplate_r,
+	ClassID.x2DSymbol,
+	ClassID.riTextGroupTemplate_r,
+};
+
+/// <summary>
+/// Returns true if records of the given class are read-only definitions.
+/// </summary>
+public static bool IsReadOnly(this ClassID id)
+{
+	return readOnlyClasses.Contains(id);
+}
+
+/// <summary>
+/// Returns all record classes that are read-only definitions.
+/// </summary>
+public static IEnumerable<ClassID> ReadOnlyClasses
+{
+	get
+	{
+		foreach (ClassID id in readOnlyClasses)
+			yield return id;
+	}
+}
+}
+}
